There is no direct way to end an EZVIZ cloud session. The only path that clears the session today is a connect attempt with the brand disallowed or empty license keys. A caller needs an explicit disconnect that clears the host's session state and drops every EZVIZ device from the shared device list.

EzvizConnect sets the three host values. It either establishes a session or, when the EZVIZ brand is disallowed or a license key is empty, sets RootEzvizDevice to null, EzvizSessionEnabled to false and EnabledOpenSDK to false. LoadEzvizDeviceList then removes every EZVIZ device only when it finds the brand disallowed, the session disabled or no root device. A caller that wants to sign out of the cloud account, for example before the license keys change, has no direct route. It would have to make the connect fail on purpose, or flip the host flags itself and then trigger a list load. So I want an explicit EzvizDisconnect on the coordinator, next to EzvizConnect.

Reusing LoadEzvizDeviceList after clearing the flags is the obvious shortcut. Its else branch walks currentEzviz, a lazy query over the live collection, while that loop removes entries from the same collection. That is probably fine for existing callers in some states, but I don't want the new method to depend on it. The disconnect takes its own snapshot with ToList before it removes anything. Then for each EZVIZ device it calls DisconnectDevice(false, true), UnsubscribeToEventsEzviz and Remove, in the same order the else branch uses. Last it calls syncGlobalDevicesConnected, just as both branches of the list load end with it. The three-field reset also appears in EzvizConnect's failure branch. I move it into a small private ClearSession helper so that branch and the disconnect cannot drift apart. The helper keeps the existing order: root first, then session flag, then SDK flag. EzvizConnect's behaviour and log text stay the same.

Take a collection with two EZVIZ devices and one non-EZVIZ camera, and a live session. Today nothing short of a failed connect clears it, and both EZVIZ devices stay subscribed. With the disconnect, the host ends with RootEzvizDevice null, EzvizSessionEnabled false and EnabledOpenSDK false. Both EZVIZ entries are disconnected, unsubscribed and removed, the camera stays, and the connected-state callback fires once. Calling it when no EZVIZ devices exist only resets the flags and fires the callback.

A test should check all three host values after the disconnect. It should also check that only EZVIZ devices leave the collection, that each is unsubscribed once, and that EzvizConnect with a disallowed brand still clears the same three values.

@@ -101,9 +101,7 @@
             else
             {
                 BRAVANIALogger.Info("EzvizCloudCoordinator | EzvizConnect", "Failed connecting to EZVIZ. SDK is disabled or credentials are not valid.");
-                host.RootEzvizDevice = null;
-                host.EzvizSessionEnabled = false;
-                host.EnabledOpenSDK = false;
+                ClearSession(host);
             }
         }
 
@@ -181,5 +179,33 @@
             // rebuild has finished.
             syncGlobalDevicesConnected();
         }
+
+        /// <summary>
+        /// Ends the EZVIZ session on the host and removes every EZVIZ device from the shared collection.
+        /// </summary>
+        public void EzvizDisconnect(IEzvizSessionHost host)
+        {
+            BRAVANIALogger.Info("EzvizCloudCoordinator | EzvizDisconnect", "Disconnecting from EZVIZ...");
+            ClearSession(host);
+
+            var devices = ApplicationDeviceState.Devices;
+
+            // Snapshot first: the loop removes entries from the same collection.
+            foreach (DeviceViewModel device in devices.Where(x => x.IsEzvizDevice()).ToList())
+            {
+                device.DisconnectDevice(false, true);
+                server.UnsubscribeToEventsEzviz(device);
+                devices.Remove(device);
+            }
+
+            syncGlobalDevicesConnected();
+        }
+
+        private static void ClearSession(IEzvizSessionHost host)
+        {
+            host.RootEzvizDevice = null;
+            host.EzvizSessionEnabled = false;
+            host.EnabledOpenSDK = false;
+        }
     }
 }
